On the change-password popup, pressing Modify with an empty password plays the click sound and nothing else, so whatever message was there before stays and can mislead. A password that is too short does get a message, but in whatever colour the last one left behind. Both cases should clearly tell the player, as an error in red, how many letters are needed.

OnClickModify plays the click sound and then only goes further when password.text is not empty. For an empty field the whole body is skipped, so PasswordMessage keeps its old text and the player gets no reason why nothing happened. A non-empty password below Constants.PasswordMinLetters is caught by the length check, which writes the PasswordLetterLimit sentence but never sets a colour; the comment there even admits that the message keeps the last one. The mismatch branch, by contrast, sets Color.red before its text, so a refused input already has an established look in this method.

The two gaps belong together, because an empty password is simply the shortest case of one that is too short. The existing sentence already says what is needed once "%s" is replaced by the minimum, so I don't need a new sentence or a translation. I put the colour and the text in one small private method, ShowLetterLimit, and call it from both the length check and a new else on the empty check. Dropping the empty check and leaving everything to the length comparison would be shorter, but then refusing an empty password would depend on the constant being above zero. Keeping the check means an empty password is never submitted, whatever the minimum is.

Take an empty password with "new-pass" in the repeat field. Today the condition is false, the method ends, and a message such as the one for a successful registration simply stays on the popup, which reads as if the press had worked. With the change the same press shows the letter-limit sentence in red with the minimum filled in. Now take a password one letter short of the minimum, pressed when the last message was white: the right sentence appears today, but in white, so it looks like ordinary information. It now turns red. After a mismatch it is already red by accident, and stays so.

The order of the checks does not move. The length is still judged before the repeat, so an empty or short password gets the limit message even when the repeat differs as well, and the player fixes one thing at a time. "new-pass" against "new-pas" still reaches the mismatch branch, whose colour and text I leave alone; an account test relies on that message and then on a successful change once the repeat is corrected. Neither refusal gets as far as sending anything, so there is no reply to wait for. The comment saying that an empty password does nothing becomes false, and so does the remark about the colour, so both have to go.

A test should press Modify with an empty password after a successful change and expect the letter-limit text with the minimum in it, in red, with Modify still interactable. A second should do the same with a password one letter short. I would also put only the repeat field in use once, since that is probably an easy slip for a player to make.

@@ -57,14 +57,12 @@
 	public void OnClickModify()
 	{
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick, false);
-		// An empty password does nothing and leaves the message unchanged.
+		// An empty password is refused with the same message as one that is too short.
 		if(!string.IsNullOrEmpty(password.text) )
 		{
 			if(password.text.Length < Constants.PasswordMinLetters)
 			{
-				// "%s" in the sentence is replaced by the minimum length; the message keeps
-				// whatever colour it last had.
-				PasswordMessage.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.PasswordLetterLimit).Replace("%s",  Constants.PasswordMinLetters.ToString()));
+				ShowLetterLimit();
 				return;
 			}
 			if(password.text.Equals(repassword.text))
@@ -83,6 +81,22 @@
 			PasswordMessage.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.PassNoMatch));
 			}
 		}
+		else
+		{
+			// Replaces any older message, which could otherwise pass for the result of this click.
+			ShowLetterLimit();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player, as an error, how many letters a password needs at least.
+	/// </summary>
+	void ShowLetterLimit()
+	{
+		// "%s" in the sentence is replaced by the minimum length.
+		string limit = Language.GetSentence(Sentence.PasswordLetterLimit).Replace("%s", Constants.PasswordMinLetters.ToString());
+		PasswordMessage.color = Color.red;
+		PasswordMessage.text = NBidi.NBidi.LogicalToVisual(limit);
 	}
 	
 	public override void Close()
